The lookup tells its view when the weaned-since field is editable, but says nothing comparable for the delay limit, which is only restored from saved views while delay exclusion is on. Expose DelayExceedingToRightType for views to bind: editable with exclusion on, disabled otherwise.

SowWeanedSinceRightType already gives the view a state for the weaned-since field: ReadAndUpdated when IsSowsStatus is true, Disabled when it is false or null. The delay limit has the same kind of dependency. GetFilterFromView restores DelayExceedingTo only while ExcludedDelay is true, so the module already treats the number as meaningless without the exclusion. That rule lives only in the restore condition, and a view has no matching right to bind to.

I put the new right next to SowWeanedSinceRightType and give it the same shape, with a DependOn on Params.ExcludedDelay so that toggling the exclusion should refresh it the way IsSowsStatus does for its neighbour. A plain boolean would also carry the information, but the view would then have to translate it, while the neighbouring field already speaks in RightType. Comparing with true makes an unset exclusion count as off, the same reading the weaned-since right gives to null.

The restore condition then asks the new right instead of testing the exclusion separately, so the field's state and the restore follow one rule. This moves the read from Params.UpdatingEntity to Params itself. The exclusion is assigned through Params just before, so both probably hold the same value there, but that is worth checking. The key lookup and the integer parsing keep their present form, and so does leaving the delay alone when the text does not parse.

Take a saved view with ExcludedDelay "True" and DelayExceedingTo "12": the delay becomes 12 today and still does, and the new right reads ReadAndUpdated. With "False" and "12", the current delay is kept both before and after, and the right reads Disabled. A test should pin both cases, plus an unset exclusion giving Disabled, and "abc" with the exclusion on leaving the delay unchanged. The field only greys out once the view binds to the new property, so that binding still has to be made on the view's side.

@@ -79,6 +79,16 @@
         [DependOn("Params.IsSowsStatus")]
         public RightType SowWeanedSinceRightType { get { return Params.IsSowsStatus.GetValueOrDefault() ? RightType.ReadAndUpdated : RightType.Disabled; } }
 
+        #region Calcul des états du délai d'exclusion
+        /// <summary>
+        /// The delay limit only matters while the delay exclusion is on: ReadAndUpdated when
+        /// ExcludedDelay is true, Disabled when it is false or not set. GetFilterFromView uses the
+        /// same rule to decide whether a saved delay is restored.
+        /// </summary>
+        [DependOn("Params.ExcludedDelay")]
+        public RightType DelayExceedingToRightType { get { return Params.ExcludedDelay == true ? RightType.ReadAndUpdated : RightType.Disabled; } }
+        #endregion
+
         #region Calcul des états de la case "Chaleurs"
         /// <summary>
         /// IsNotInputHeatManaging and NoHeatManaging return the same value and HeatManaging is
@@ -185,9 +195,9 @@
                 Params.ExcludedDelay = Boolean.Parse(data[FilterBreedingReportSowToCoverView.ExcludedDelayProperty.Name]);
 
             Int32 intValue;
-            // The delay is restored only while Params.UpdatingEntity.ExcludedDelay is true; a
-            // missing key or text that does not parse leaves DelayExceedingTo unchanged.
-            if (Params.UpdatingEntity.ExcludedDelay && data.ContainsKey(FilterBreedingReportSowToCoverView.DelayExceedingToProperty.Name) &&
+            // The delay is restored only while it is editable, that is while ExcludedDelay is true;
+            // a missing key or text that does not parse leaves DelayExceedingTo unchanged.
+            if (DelayExceedingToRightType == RightType.ReadAndUpdated && data.ContainsKey(FilterBreedingReportSowToCoverView.DelayExceedingToProperty.Name) &&
                     Int32.TryParse(data[FilterBreedingReportSowToCoverView.DelayExceedingToProperty.Name], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 Params.DelayExceedingTo = intValue;
 
